A LogFile object that lives past midnight keeps appending to the file named for the day it was created, as long as that file still exists. Long-running services therefore pile several days into one dated file, and the file named for today stays missing. Each line should go to the file for the date on which it is written.

The constructor builds `_LogFile` once, from `DateTime.Now.ToString("yyyyMMdd")`. Its own comment says an object kept past midnight keeps writing to the earlier day's file. `WriteLine` only rebuilds the path when `File.Exists(_LogFile)` is false. So the date only moves forward when someone deletes the file. For a service that creates one logger at startup and runs for weeks, everything lands in the first day's file. That defeats the point of naming files by date.

The rebuild branch in `WriteLine` already does what is needed. It recreates the folder, recomputes the path from the current date and calls `CreateLogFile`. What is missing is a second reason to take that branch: the current file belongs to another day. I compare `Path.GetFileNameWithoutExtension(_LogFile)` with today's `yyyyMMdd` string. I prefer this to storing the construction date in a new field. The file name is already the single source of truth for which day the path stands for, and the comparison needs no extra state to keep in sync. I evaluate it after `File.Exists(_LogFile) == false` with a short-circuit. When the constructor failed and `_LogFile` is null, the existing-file test already sends us into the rebuild, and the name comparison never sees an odd path. When the file exists, its path is valid, so extracting the name is safe.

I also take the date string once, into `today`, and use it both for the comparison and for the new path. Without that, a write straddling midnight could pass the check with one date and build the path with the next. The dated line prefix still comes from its own `DateTime.Now` call further down. So a line written in the last instant before midnight can carry a 00:00:00 stamp in the previous day's file. That is harmless and unchanged in kind from today. If creating today's file fails, `_LogFile` already points at the missing new path and the line is dropped, as happens now when a deleted file cannot be recreated. The constructor comment that calls the date fixed becomes false, so I correct it. I also reword the comment at the top of `WriteLine` to name the date change as a trigger.

As an example, take a logger created on 2024-03-14 for "App". Its path is c:\logs\App\20240314.log. A call to `WriteLine("one", false)` at 01:00 on 2024-03-15 currently appends "one" to 20240314.log. With the new check, "20240314" differs from "20240315". The branch rebuilds the path to c:\logs\App\20240315.log, creates it, and writes "one" there. The next call finds the names equal and appends directly. A same-day logger sees no difference, so the existing callers writing "one" and "two" still get both lines in one file.

A test cannot move the clock easily. It can set `_LogFile` by reflection to an existing file under an earlier date, write a line, and assert that the line appears in today's file and not in the old one.

@@ -46,8 +46,8 @@
                 // cleaned name used below.
                 CreateLogFolder(ApplicationName);
                 _LogFile = Path.Combine(@"c:\logs", _ApplicationName);
-                // The date is fixed at construction, so an object kept past midnight keeps writing
-                // to the earlier day's file while that file exists.
+                // The date here only names the first file; WriteLine moves on to the file for the
+                // current date once the date changes.
                 _LogFile = Path.Combine(_LogFile, DateTime.Now.ToString("yyyyMMdd") + ".log");
                 CreateLogFile();
             }
@@ -70,20 +70,23 @@
 		// Public class functions
 		public void WriteLine(string LogMessage, bool PrependDateTime)
 		{
-            // If the file was removed, the folder and file are rebuilt, and the path moves to
-            // today's date.
+            // If the file was removed, or the date has changed since the path was built, the
+            // folder and file are rebuilt and the path moves to today's date.
             if (!_IsLoggingEnabled) return;
 
-            //Check to see if the the file still exists in that location or not
-            //if not try to create it again
-            if (File.Exists(_LogFile) == false)
+            // Take the date once so the check and the new path agree around midnight
+            string today = DateTime.Now.ToString("yyyyMMdd");
+
+            //Check to see if the the file still exists in that location and is still
+            //today's file or not; if not try to create it again
+            if (File.Exists(_LogFile) == false || Path.GetFileNameWithoutExtension(_LogFile) != today)
             {
                 WindowsEventLog evlog;
                 try
                 {
                     CreateLogFolder(_ApplicationName); 
                     _LogFile = Path.Combine(@"c:\logs", _ApplicationName);
-                    _LogFile = Path.Combine(_LogFile, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    _LogFile = Path.Combine(_LogFile, today + ".log");
                     CreateLogFile();
                 }
                 catch
